The helper that strips empty ObjectLevelGrants elements before the round-trip comparison is slower than it needs to be. Its pattern starts with an unbounded whitespace run, so every whitespace character of the indented XML can start a match attempt that rescans the rest of that run, and the whole serialized model goes through it twice per comparison. The normalisation should make one cheap pass over the text and give the same result on real serializer output. Tests should pin down what it removes, what it leaves, and that it agrees with today's behaviour on a fabricated model.

The data model round-trip test compares the XML text of the saved and loaded models. It first passes both texts through WithoutEmptyLists, because the loaded model carries empty lists where the saved one had none. That helper calls Regex.Replace with the pattern \s*<ObjectLevelGrants />. The static Regex.Replace goes through the runtime's regex cache on every call, but the real cost is in the pattern itself.

A leading \s* lets a match begin at any whitespace character. In indented XML nearly every line starts with a run of spaces, and most runs are not followed by an empty ObjectLevelGrants element. Without some clever optimisation in the engine, the backtracking matcher does the following at each space. It swallows the rest of the run, tries the literal, fails, and gives the whitespace back one character at a time. Then it moves to the next space and does it all again. So a run of k spaces costs on the order of k squared steps instead of k. On a fabricated model with deep nesting this adds up, and it happens twice per comparison. Later runtimes probably soften some of this, but I would rather not depend on that.

The fix that keeps the helper's job the same is to narrow where a match may begin. I want the element removed together with the line break and indentation in front of it, so the remaining lines stay identical. The pattern (?:\r?\n[ \t]*)?<ObjectLevelGrants /> does exactly that. A match can only start at a carriage return, a line feed, or the opening angle bracket of the element itself. At every other position both alternatives fail on the first character, so the scan is linear. I also keep the regex in a static readonly field instead of passing the pattern string on every call. The helper then does no cache lookup, and the pattern sits next to the explanation of why it looks as it does.

I decide against RegexOptions.Compiled. The helper runs only a few times per test run, and compiling the pattern would probably cost more than it saves. The narrower pattern is where the gain is. I also considered sharing one fabricated model across tests through a fixture. That would change how the tests are isolated, and it does nothing about the pattern's behaviour on long runs of whitespace.

Here is one example. Take "<Table>\n  <ObjectLevelGrants />\n</Table>". Today \s* starts at the line feed, takes it and the two spaces, and the literal matches, giving "<Table>\n</Table>". Under the new pattern the optional group starts at the same line feed, takes the two spaces, and the literal matches, with the same result. With CRLF line endings the new match begins at the carriage return, so "<Table>\r\n    <ObjectLevelGrants />\r\n</Table>" becomes "<Table>\r\n</Table>", which again agrees with the old pattern. With no whitespace at all, "<Table><ObjectLevelGrants /></Table>" loses just the element under both.

The narrower pattern does differ in some cases. It no longer swallows several blank lines before the element, and it no longer swallows spaces on the same line when no line break comes first. The serializer probably never writes either: each element gets a single line break and its indentation, or nothing at all if the output is not indented. Because this is an inference about the serializer, I want a test that checks it against real output instead of trusting it.

That test round-trips a fabricated model through the file methods and serializes the loaded copy, which is the side that carries the empty lists. It then asserts that the old loose replacement and the new helper produce the same text. If the serializer ever writes whitespace that the narrower pattern misses, this test fails. The existing comparison would also fail then, because only the loaded side carries the empty lists, so whitespace left in front of them would make the two texts differ.

A theory pins down the helper directly with four inputs. There are the LF, CRLF and unindented cases above, and a non-empty element written as an opening and a closing tag on separate lines. The last one must come back unchanged, since "<ObjectLevelGrants>" does not match the self-closing literal with its space and slash.

A second fact covers the worst case the old pattern had. It builds "<Table>", then twenty thousand spaces, then "<Column />\n</Table>", and asserts that the text comes back unchanged. Under the new pattern every space fails at once, and the line feed fails when "</Table>" does not match the literal. The check itself is about correctness. I give it no timing threshold, because that would make it fragile on slow machines, but it runs the input that used to be the expensive one.

I also update the comment inside the helper. It spoke of removing the element with its leading whitespace, and it now removes the line break and indentation before it. No existing assertion is weakened. The round-trip comparison, the type checks and the other tests stay as they are, and every new check only adds coverage.

@@ -25,13 +25,31 @@
         }
 
         /// <summary>
+        /// Matches an empty ObjectLevelGrants element together with the line break and indentation
+        /// before it. A match can only begin at a line break or at the element itself, so the text
+        /// is scanned once instead of every whitespace character restarting a scan of the rest of
+        /// its run.
+        /// </summary>
+        private static readonly Regex EmptyLists = new Regex(@"(?:\r?\n[ \t]*)?<ObjectLevelGrants />");
+
+        /// <summary>
         /// XmlSerializer gives a loaded item an empty list where the saved one had none.
         /// </summary>
         private static string WithoutEmptyLists(string xml)
         {
-            // Removing each empty element together with its leading whitespace keeps the remaining
-            // lines identical, so the two texts can be compared directly.
-            return Regex.Replace(xml, @"\s*<ObjectLevelGrants />", string.Empty);
+            // Removing each empty element together with the line break and indentation before it
+            // keeps the remaining lines identical, so the two texts can be compared directly.
+            return EmptyLists.Replace(xml, string.Empty);
+        }
+
+        [Theory]
+        [InlineData("<Table>\n  <ObjectLevelGrants />\n</Table>", "<Table>\n</Table>")]
+        [InlineData("<Table>\r\n    <ObjectLevelGrants />\r\n</Table>", "<Table>\r\n</Table>")]
+        [InlineData("<Table><ObjectLevelGrants /></Table>", "<Table></Table>")]
+        [InlineData("<Table>\n  <ObjectLevelGrants>\n  </ObjectLevelGrants>\n</Table>", "<Table>\n  <ObjectLevelGrants>\n  </ObjectLevelGrants>\n</Table>")]
+        public void RemovingEmptyListsTakesTheirLineWithThem(string xml, string expected)
+        {
+            Assert.Equal(expected, WithoutEmptyLists(xml));
         }
 
         [Fact]
@@ -53,6 +71,18 @@
             // concrete type.
             Assert.IsType<ConstraintOwnedMetadataIdentification>(table.PrimaryKeyConstraint.Index.Identification);
             Assert.IsType<Filegroup>(loaded.Storages["MySQLServerFileGroup"]);
+        }
+
+        [Fact]
+        public void RemovingEmptyListsMatchesTheLooserPatternOnALoadedModel()
+        {
+            SerializationHelper.SerializeXMLToFile(new DataModel().Fabricate(), _file);
+            string xml = SerializationHelper.SerializeToXML(SerializationHelper.DeserializeFromXML<DataModel>(_file));
+
+            // Whatever the serializer writes before an element is a single line break and its
+            // indentation, or nothing, so the narrower pattern removes exactly what any leading
+            // whitespace would.
+            Assert.Equal(Regex.Replace(xml, @"\s*<ObjectLevelGrants />", string.Empty), WithoutEmptyLists(xml));
         }
 
         [Fact]
@@ -105,5 +135,16 @@
             // serializer reports this as InvalidOperationException.
             Assert.Throws<InvalidOperationException>(() => SerializationHelper.DeserializeFromXML<DataModel>(_file));
         }
+
+        [Fact]
+        public void LongRunsOfWhitespaceWithoutAnEmptyListStayAsTheyAre()
+        {
+            // A pattern that lets any whitespace character start a match rescans a run like this
+            // from each of its characters; here every position fails at once and the text passes
+            // through unchanged.
+            string xml = "<Table>" + new string(' ', 20000) + "<Column />\n</Table>";
+
+            Assert.Equal(xml, WithoutEmptyLists(xml));
+        }
     }
 }
